When a queried field is missing on an interface or union that many types implement, the unknown-field rule hands every matching type name to the error, so the hint grows with the schema. Let whoever constructs the rule set a maximum of at least one. The shared instance and parameterless construction must stay unlimited.

For each unknown field, the visitor turns the whole result of GetSuggestedTypeNames into a list and passes it on to BrirariaFieldsOnCorrectTypeError. Nothing in the rule bounds that list. The visitor is also a static field shared by every instance, so there is nowhere to put a per-instance setting. The error class may shorten its own message text, which still has to be checked, but the rule itself offers no control either way.

I make the visitor belong to the instance and build it from the limit given at construction. A static factory method keeps the lambda body as it is, and the limit is captured once, so validation does no extra setup per request. A mutable property would be shorter, but Instance is shared, and one caller changing it would alter the errors for everyone. ValidationHelper returns that Instance, so it has to keep behaving as it does now. The parameterless constructor therefore stays, and it passes int.MaxValue, which in practice means no limit.

Cutting the sequence before it becomes a list leaves the order alone, so the first names are the ones that survive. The check that decides on field name suggestions reads the count of that same list. A limit of zero would empty it even when types were found, and the rule would wrongly fall back to field names. I reject anything below one with an ArgumentOutOfRangeException, so the count is zero only when no type matched.

Take a field that twelve type names match. Today suggestedTypeNames holds 12 entries and suggestedFieldNames is empty. With a limit of 3 it holds the first 3 of those, and suggestedFieldNames is still empty; through Instance it still holds 12. If no type matches, the list is empty under any limit and field names are computed as before. Tests should pin down those cases, a limit larger than the number of matches, and the exception for 0 and for a negative value.

@@ -15,7 +15,25 @@
 {
     public static readonly BrirariaFieldsOnCorrectType Instance = new();
 
-    private static readonly INodeVisitor _nodeVisitor = new MatchingNodeVisitor<GraphQLField>((node, context) =>
+    private readonly INodeVisitor _nodeVisitor;
+
+    public BrirariaFieldsOnCorrectType()
+        : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>Creates the rule with an upper limit, at least 1, on the type names suggested per error.</summary>
+    public BrirariaFieldsOnCorrectType(int maxSuggestedTypeNames)
+    {
+        if (maxSuggestedTypeNames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSuggestedTypeNames));
+        }
+
+        _nodeVisitor = CreateNodeVisitor(maxSuggestedTypeNames);
+    }
+
+    private static INodeVisitor CreateNodeVisitor(int maxSuggestedTypeNames) => new MatchingNodeVisitor<GraphQLField>((node, context) =>
     {
         var type = context.TypeInfo.GetParentType();
         if (type is not null)
@@ -27,7 +45,7 @@
                 if (fieldType is null)
                 {
                     var fieldName = node.Name;
-                    var suggestedTypeNames = GetSuggestedTypeNames(type, fieldName.StringValue).ToList();
+                    var suggestedTypeNames = GetSuggestedTypeNames(type, fieldName.StringValue).Take(maxSuggestedTypeNames).ToList();
                     // Field name suggestions are only computed when no type suggestions were
                     // found, so at most one kind of hint is offered.
                     var suggestedFieldNames = suggestedTypeNames.Count > 0 ? [] : GetSuggestedFieldNames(type, fieldName.StringValue);
